Closing a pop-up that preloads large Resources sprite sheets is slower than it needs to be. For every Resources asset, OnDestroy scans the whole sprite cache again and builds a new "path/" string for every key it checks. The cleanup should make a single pass, with the same entries removed and destroyed as today.

When the pop-up is destroyed, OnDestroy first drops every Resources-backed entry from the caches, so that project assets are never destroyed. For each preloaded asset whose folder is Resources, it removes the path from loadedTexture2D. It then runs a LINQ query over all of loadedSprite.Keys, keeping keys equal to the path or starting with asset.path + "/". It copies those keys with ToList and removes them one by one. The lambda concatenates asset.path + "/" for every key it tests, so the cost is one full key scan per asset, plus one throwaway string per key per asset. Sprite sheets store one key per sprite, so this is exactly the dictionary that grows large. Take three Resources sheets of 50 sprites each: the cache holds 150 sheet keys, and today the loop makes three enumerations, three LINQ pipelines and 300 concatenated strings just to find what to remove.

I want to build each Resources prefix once and sweep loadedSprite a single time. The exact-path entry needs no scan, because loadedSprite.Remove(asset.path) does what the `k == asset.path` test did. The sheet keys are found in one pass: each key is tested against the short list of prefixes and leaves the inner loop at the first match. The matches are still collected into a list before any removal, because the dictionary cannot change while its keys are enumerated. I keep plain StartsWith so the match rules stay as they are. Switching to an ordinal comparison would be faster still, but could in principle match differently.

The end state is the same set of removals as before. Doing all the exact removals first and the prefix removals afterwards does not change which keys survive. A null preLoadTextures still counts as empty. When there are no Resources assets, the sweep is skipped entirely instead of scanning nothing per asset. A path that is null still throws at loadedTexture2D.Remove, as it does now. The destroy loops that follow are untouched.

In the three-sheet example, the new code makes three prefix strings and one pass over 150 keys, with at most three StartsWith calls per key and no other allocations apart from the prefix list and the list of matched keys. A test should preload a Resources sheet alongside a StreamingAssets sprite and destroy the pop-up. It should then check that the sheet's sprites and texture survive while the StreamingAssets sprite and texture are destroyed.

@@ -616,17 +616,36 @@
     protected virtual void OnDestroy()
     {
         // A null preLoadTextures counts as empty. Resources entries leave the caches first, so the
-        // destroy loops below never touch project assets.
+        // destroy loops below never touch project assets. Each "path/" prefix is built once and
+        // loadedSprite is swept in a single pass rather than once per asset.
+        var resourcePrefixes = new List<string>();
         foreach (var asset in preLoadTextures ?? new BasePageManager.Asset[0])
         {
             if (asset.folder == BasePageManager.AssetPath.Resources)
             {
                 loadedTexture2D.Remove(asset.path);
-                // ToList copies the matching keys first, because the dictionary cannot change
-                // while its keys are enumerated; this drops the path itself and every sheet entry
-                // under path plus "/".
-                loadedSprite.Keys.Where(k => k == asset.path || k.StartsWith(asset.path + "/")).ToList().ForEach(k => loadedSprite.Remove(k));
-            }
+                loadedSprite.Remove(asset.path);
+                resourcePrefixes.Add(asset.path + "/");
+            }
+        }
+        if (resourcePrefixes.Count > 0)
+        {
+            // Matching sheet keys are copied first, because the dictionary cannot change while its
+            // keys are enumerated.
+            var sheetKeys = new List<string>();
+            foreach (var key in loadedSprite.Keys)
+            {
+                foreach (var prefix in resourcePrefixes)
+                {
+                    if (key.StartsWith(prefix))
+                    {
+                        sheetKeys.Add(key);
+                        break;
+                    }
+                }
+            }
+            foreach (var key in sheetKeys)
+                loadedSprite.Remove(key);
         }
 
         foreach (var sprite in loadedSprite.Values)
